The popup for creating a class always offers book numbers 1 to 6, whether or not a matching course exists. If a teacher picks a number with no course behind it, saving fails on the course lookup and nothing explains why.

The number picker should offer only the numbers that have a course for the selected book type, so teachers cannot choose a dead end. If no courses are known when the popup opens, it should still offer the full range. Saving with a course that cannot be found should show a clear error and let the teacher choose again.

The popup builds its numbering as a fixed list, "1" to "6", and never compares it with the courses the app knows about. Only on save does it join the type and number into a name such as "Sailing-3" and look that name up in `HomeworkCourse.HomeworkCourseList`. The picker therefore makes a promise that the lookup may be unable to keep.

When the lookup finds nothing, the present code reads `.Id` straight off `FirstOrDefault()`. The course entry is probably a class, so a missing course means a null reference exception at that point, before the confirmation question is ever asked. The teacher typed a valid name, picked a number the screen offered, and gets no usable answer.

The information needed to avoid this is already at hand, because the save path reads the same course list. The most helpful step is to narrow the numbers when the popup is set up, so the bad choice never appears. Only handling the failed lookup on save would be smaller, but it would leave teachers guessing which of the six numbers work.

Take a course list holding "Sailing-1", "Sailing-2" and "Sailing-4". Today the picker shows all six numbers, and `BookSelected` 2 means "3", which builds "Sailing-3" and fails in the lookup. With the narrowed list the picker holds "1", "2" and "4", so the same index 2 means "4", builds "Sailing-4" and finds its id. Nothing on the save path needs a translation step, because it already reads the number through `BookNumbering[BookSelected]` rather than computing it from the index.

That does make two comments untrue. The one on `_BookSelected` says the default 0 selects "1", and the example beside the course name says index 2 gives "Sailing-3". Both can fail when some numbers are not offered, so they have to be reworded. The opening description of the class also needs to mention the narrowing and the new error.

The awkward case is a course list that is null or has nothing for the type when the popup is constructed. I don't know from this class when that list is filled, and it may arrive later than the popup. An empty picker would then be worse than what exists now, since a save with the full range works today as long as the courses have arrived by that time. So when no number matches, I fall back to all six and let the save do a fresh lookup. With "Sailing-2" loaded only after opening, index 1 still builds "Sailing-2" and still finds its id.

Because of that fallback, the save still has to cope with a missing course. I want it to show an alert under the same "错误" title that the name check uses, name the course that was not found, complete the command and return. The popup stays open, so the teacher can pick another number, and neither the confirmation nor the request happens. `CourseID` is assigned only once an id has been found, so a failed attempt does not overwrite it.

The filter and the save must agree on what counts as an available course, so both should go through one lookup that returns a nullable id. Projecting `Id` to `int?` before `FirstOrDefault` lets null mean "no such course", which keeps it distinct from a course whose id happens to be 0. The match stays an exact comparison on `CourseName`, and the first match still wins. The joined name likewise needs a single definition, because a filter that spelled it differently would hide valid courses.

In `LoadData` the order matters slightly: the numbering now depends on the selected type, so `SelectedIndex` has to be 0 before the numbers are worked out. There is only one type, "Sailing", so I am not rebuilding the numbers when the type selection changes; that would be machinery for a case the popup doesn't have. The page that opens this popup passes its class list as before, and nothing about that call has to change.

Tests should pin down four situations. With all six courses present, the numbers are "1" to "6" in the same order as today. With courses 1, 2 and 4, only those three are offered, and index 2 resolves to the id of "Sailing-4". With a null list, or one holding no "Sailing" course, all six are offered and a save with a valid name shows the error without asking for confirmation. Finally, a course that appears between opening and saving should still be found.

@@ -1,8 +1,10 @@
 /*
  * Popup that creates a class for a chosen course. The constructor fills the book type list with a
- * single entry and the numbering with "1" to "6", then selects type 0. SaveCommand trims and
- * checks the name, then joins the chosen type and number into a course name and finds that
- * course's id in HomeworkCourse.HomeworkCourseList. After the user confirms, it posts class/edit.
+ * single entry, selects type 0 and offers the numbers from "1" to "6" that have a course of that
+ * type, or all of them when no such course is known. SaveCommand trims and checks the name, then
+ * joins the chosen type and number into a course name and finds that course's id in
+ * HomeworkCourse.HomeworkCourseList. A course that is not found is reported and the popup stays
+ * open. After the user confirms, it posts class/edit.
  * On success it refreshes the app's class list and closes the popup, returning the new class id to
  * the page that opened it.
  */
@@ -27,6 +29,11 @@
     {
         public static Dictionary<int, List<string>> _bookTypeCollection;
 
+        /// <summary>
+        /// Every number a book can have, in the order the picker shows them.
+        /// </summary>
+        static readonly string[] AllBookNumbers = { "1", "2", "3", "4", "5", "6" };
+
         List<string> _BookTypeList;
 
         /// <summary>
@@ -100,7 +107,8 @@
         }
 
         /// <summary>
-        /// Index into BookNumbering, not the number itself; the default 0 selects "1".
+        /// Index into BookNumbering, not the number itself; the default 0 selects the first number
+        /// on offer, which is not always "1".
         /// </summary>
         int _BookSelected;
 
@@ -180,8 +188,35 @@
         {
             BookTypeList = new List<string> { "Sailing" };
 
-            BookNumbering = new List<string> { "1", "2", "3", "4", "5", "6" };
             SelectedIndex = 0;
+            BookNumbering = GetAvailableNumbers(BookTypeList[SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Numbers that have a course of the given type. Falls back to all numbers when there is
+        /// none, since the course list may be filled later; SaveCommand looks the course up again.
+        /// </summary>
+        private static List<string> GetAvailableNumbers(string bookType)
+        {
+            List<string> numbers = AllBookNumbers.Where(n => FindCourseId(GetCourseName(bookType, n)) != null).ToList();
+            return numbers.Count > 0 ? numbers : new List<string>(AllBookNumbers);
+        }
+
+        private static string GetCourseName(string bookType, string number)
+        {
+            return bookType + "-" + number;
+        }
+
+        /// <summary>
+        /// Id of the first course whose CourseName exactly equals the given name, or null when
+        /// there is no such course.
+        /// </summary>
+        private static int? FindCourseId(string courseName)
+        {
+            if (HomeworkCourse.HomeworkCourseList == null)
+                return null;
+
+            return HomeworkCourse.HomeworkCourseList.Where(u => u.CourseName == courseName).Select(u => (int?)u.Id).FirstOrDefault();
         }
 
         public ICommand ClosedCommand
@@ -215,13 +250,20 @@
                         return;
                     }
 
-                    // The course name is built from the two pickers; for example, SelectedIndex 0
-                    // and BookSelected 2 give "Sailing-3".
-                    string courseName = BookTypeList[SelectedIndex] + "-" + BookNumbering[BookSelected];
-
-                    // Takes the id of the first course whose CourseName exactly equals the built
-                    // name.
-                    CourseID = HomeworkCourse.HomeworkCourseList.Where(u => u.CourseName == courseName).FirstOrDefault().Id;
+                    // The course name is built from the two pickers; for example, type "Sailing"
+                    // and number "3" give "Sailing-3".
+                    string courseName = GetCourseName(BookTypeList[SelectedIndex], BookNumbering[BookSelected]);
+
+                    // The course can still be missing when the full range of numbers is on offer;
+                    // the popup stays open so the user can choose another one.
+                    int? courseId = FindCourseId(courseName);
+                    if (courseId == null)
+                    {
+                        await CoreMethods.DisplayAlert("错误", $"课程【{courseName}】不存在，请选择其他教材", "确定");
+                        tcs.SetResult(true);
+                        return;
+                    }
+                    CourseID = courseId.Value;
 
                     // The request is sent only when the user confirms; on cancel the command just
                     // completes.
